Everything the service knows about a color is spread over two hand-kept switches and a separate tag table, so supporting another color means touching all three. Forgetting the tag table or the enum-to-string direction fails silently with an empty result. Describe each color's name, enum value and matching tags in one place, and have both conversions and the tag lookup work from it. Reading a setting must also stop depending on the machine's culture: under Turkish rules the text WHITE is rejected today. All other results, tag order and the error text should stay as they are.

The knowledge about one color lives in three spots here. ToColorEnum has a switch from string to enum, ToColorString has the mirror switch from enum to string, and colorTagAssociations repeats the names once more as keys for the tags. Nothing ties them together except the shared constants, so keeping them in step is left to whoever touches the class next.

The failure modes are uneven, which makes the drift worse. If a new color is left out of ToColorEnum, the default arm throws ArgumentException and the mistake shows at once. If it is left out of ToColorString, the default arm returns EmptyColorString, and if it is left out of the tag table, GetMappedColors returns an empty array. Both look like legitimate answers. ProductImageServiceHelper passes the result of ToColorString straight into GetImagesWithTags, so an omitted color there probably means images chosen without the intended color, with nothing to explain why.

There is also a real defect in the parsing. ToColorEnum calls ToLower, which follows the current culture. With Turkish casing, a capital I lowers to a dotless letter, so WHITE no longer equals the constant white, falls to the default arm and throws. Of the strings the switch accepts, white is the only one containing an i, so the bug hides in a single color and only when the setting is written with a capital I. White with a lowercase i parses fine even there.

I want one array of small definitions, each holding a name, an optional Color value and the tags, with all three methods searching it. Deriving separate dictionaries for each direction is possible, but seven entries do not justify extra structures that must be initialised after the table. Array.Find over the array is short and keeps the single source obvious. Swapping ToLower for its invariant form would cure the culture problem alone, yet it would leave the three copies in place, so I compare names with StringComparison.OrdinalIgnoreCase inside the shared lookup instead.

Silver needs care. It has a row in the tag table but no arm in either switch, so today the text silver throws in ToColorEnum. I keep its row, with a null value, because GetMappedColors searches by the enum member's name and must go on answering grey if the enum has such a member, which I would still have to check. In ToColorEnum a row without a value falls through to the same ArgumentException with the same message, so silver does not quietly become a valid setting.

That null value creates a trap in the other direction. Searching for the row whose value equals the argument would match silver when the argument is null, because two empty nullables compare equal. ToColorString would then return silver where it returns the empty string now, and the image lookup would receive a color nobody asked for. So ToColorString tests for null first, and I leave a comment saying why, since the check looks redundant otherwise.

Empty gets no row. Its arm in ToColorEnum can never be reached, because the IsNullOrEmpty test has already returned null for an empty string. ToColorString gives the empty string for Color.Empty either by its own arm or by the default, so falling back to EmptyColorString is enough. GetMappedColors looks for the name Empty, finds no row and returns an empty array, as before. The public constants all stay, since other code may refer to them.

Two inputs show the difference. Under Turkish culture, WHITE currently becomes a string with a dotless letter and throws with the text Invalid color string: WHITE; with the shared table it matches the white row and yields Color.White. Carbon behaves the same on both sides: the setting text gives Color.Carbon, Color.Carbon gives carbon, and its tags are carbon then black, in that order. Grey still lists silver and black without itself; that is odd next to the other colors, but changing which tags match is a separate decision.

Tests should pin the parts that could slip. A round trip from each of the six named colors to its string and back guards the two conversions, and an exact, ordered comparison of the tags guards the table. Parsing WHITE with the current culture set to Turkish covers the fix. I would also assert that blue and silver both throw, that null and empty text give null, and that ToColorString returns the empty string for a null color as well as for Color.Empty, because the null case is the one a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Converts between color setting strings and the Color enum, and maps a color to the tag strings
- * it matches. Both conversions use the same lowercase constants, and GetMappedColors looks up a
- * fixed table keyed by the lowercase enum name.
+ * it matches. Every method reads the one table of colors below; names are compared ignoring
+ * case, whatever the current culture.
  */
 using LensControlService.Utilities.DeviceStructures;
 
@@ -21,64 +21,47 @@
 
     public static Color? ToColorEnum(this string colorString)
     {
-        // Null or empty text gives null; other text is lowered first, so Carbon gives
-        // Color.Carbon, and unknown text such as blue throws ArgumentException.
+        // Null or empty text gives null; other text matches in any case, so Carbon gives
+        // Color.Carbon, and text without a value in the table, such as blue or silver, throws
+        // ArgumentException.
         return string.IsNullOrEmpty(colorString)
             ? null
-            : colorString?.ToLower() switch
-            {
-                BlackColorString => Color.Black,
-                GreyColorString => Color.Grey,
-                RedColorString => Color.Red,
-                CarbonColorString => Color.Carbon,
-                WhiteColorString => Color.White,
-                GreenColorString => Color.Green,
-                EmptyColorString => Color.Empty,
-                _ => throw new ArgumentException($"Invalid color string: {colorString}")
-            };
+            : Array.Find(colorDefinitions, d => d.Name.Equals(colorString, StringComparison.OrdinalIgnoreCase))?.Value
+                ?? throw new ArgumentException($"Invalid color string: {colorString}");
     }
 
     /// <summary>
     /// Tags each color also matches: grey gives silver and black, silver gives grey, black and
     /// carbon list each other, green adds black, and white and red match only themselves.
+    /// Silver has tags but no Color value, so it is not a valid setting.
     /// </summary>
-    private static readonly IDictionary<string, string[]> colorTagAssociations = new Dictionary<string, string[]>
-    {
-        { GreyColorString.ToLower(), new[] { "silver", BlackColorString.ToLower() } },
+    private static readonly ColorDefinition[] colorDefinitions =
+    [
+        new(GreyColorString, Color.Grey, ["silver", BlackColorString]),
+        new(CarbonColorString, Color.Carbon, [CarbonColorString, BlackColorString]),
+        new(BlackColorString, Color.Black, [BlackColorString, CarbonColorString]),
+        new("silver", null, [GreyColorString]),
+        new(WhiteColorString, Color.White, [WhiteColorString]),
+        new(RedColorString, Color.Red, [RedColorString]),
+        new(GreenColorString, Color.Green, [GreenColorString, BlackColorString])
+    ];
 
-        { CarbonColorString.ToLower(), new[] { CarbonColorString.ToLower(), BlackColorString.ToLower() } },
-
-        { BlackColorString.ToLower(), new[] { BlackColorString.ToLower(), CarbonColorString.ToLower() } },
-
-        { "silver", new[] { GreyColorString.ToLower() } },
-
-        { WhiteColorString.ToLower(), new[] { WhiteColorString.ToLower() } },
-        { RedColorString.ToLower(), new[] { RedColorString.ToLower() } },
-
-        { GreenColorString.ToLower(), new[] { GreenColorString.ToLower(), BlackColorString.ToLower() } }
-    };
+    private sealed record ColorDefinition(string Name, Color? Value, string[] Tags);
 
     public static string[] GetMappedColors(Color color)
     {
-        // Color.Carbon lowers to carbon and gives [carbon, black]; a color with no entry, such as
+        // Color.Carbon matches carbon and gives [carbon, black]; a color with no entry, such as
         // Empty, gives an empty array, never null.
-        var colorString = color.ToString().ToLower();
-        return colorTagAssociations.TryGetValue(colorString, out var mappedColors) ? mappedColors : [];
+        var colorName = color.ToString();
+        return Array.Find(colorDefinitions, d => d.Name.Equals(colorName, StringComparison.OrdinalIgnoreCase))?.Tags ?? [];
     }
 
     public static string ToColorString(Color? color)
     {
         // A null color, Empty, or any value not listed gives the empty string.
-        return color switch
-        {
-            Color.Black => BlackColorString,
-            Color.Grey => GreyColorString,
-            Color.Red => RedColorString,
-            Color.Carbon => CarbonColorString,
-            Color.White => WhiteColorString,
-            Color.Green => GreenColorString,
-            Color.Empty => EmptyColorString,
-            _ => EmptyColorString
-        };
+        // Null is tested first because it would otherwise match silver, which has no value.
+        return color is null
+            ? EmptyColorString
+            : Array.Find(colorDefinitions, d => d.Value == color)?.Name ?? EmptyColorString;
     }
 }
